When an alert is shown with the bypass option while another popup is already open, the alert manager loses track of the first one. As soon as either popup closes, IsOpen reads false although the other is still on screen, so the rest of the game behaves as if nothing were open. IsOpen should stay true until the last popup has closed. A popup destroyed without reporting that it closed should not keep the manager open. Stacking an alert should also leave alone the selection remembered from before the first popup. Existing callers must keep working unchanged.

The cause is that IsOpen is a plain public bool, while the manager can have more than one popup on screen. The guard in ShowAlert reads IsOpen && !bypass, so an alert with bypass set to true goes through while something else is open. A single flag has room for "something is open" or "nothing is open", but not for "two are open and one has just closed".

Both ends of a popup's life write to that flag. ShowAlert, ShowPrompt and ShowPayment each set IsOpen to true just before handing the texts to the new popup, and the popup code sets App.AlertManager.IsOpen to false when it is done. With one popup these writes pair up. With two, the second true changes nothing and the first false wipes out both, whichever popup it came from.

Take a prompt followed by an alert with bypass. Today IsOpen is true after the prompt, still true after the alert, and false after the first of the two closes, with the other still up. LayoutController treats IsOpen as a reason to report something open, and InputManager checks it before acting on an empty selection, so both draw the wrong conclusion. Another popup request would probably also get past the ordinary guards at that point.

The remedy is to count. IsOpen becomes a property whose setter reads false as "one popup has closed" and takes one off the number of open popups, never going below zero. In the example the count goes 1, 2, then 1 after the first close, so IsOpen is still true, and 0 after the second, when it turns false. It does not matter which of the two closes first, because the count does not care about identity.

I keep the name and the assignable shape on purpose. Popup, TreatmentLayout and TherapyLayout all assign false to IsOpen, and several other places read it. A property with a getter and a setter compiles for every one of them. A separate method for reporting a close would state the meaning more clearly, but it would need changes in each of those classes, and any that was missed would leave the manager stuck open.

A bare counter has one weakness: a popup destroyed without reporting would leave the count too high. With the bool, one assignment of false cleared everything, but a count of 2 would need two. So I also keep a list of the popups created here and cap the count at the number that still exist. Unity's comparison with null recognises destroyed objects, which makes the pruning a single RemoveAll.

That cap gives a second visible difference. Suppose one prompt is open and its object is destroyed without anybody assigning false. Today the bool stays true until somebody resets it. With the cap, the list becomes empty, the count becomes the smaller of 1 and 0, and IsOpen reads false. That is the honest answer, since there is no popup left for anyone to close.

I considered deriving IsOpen from the list alone, without a count. The trouble is the time between a popup reporting its close and its object going away, since Destroy only takes effect later in the frame and there may be a closing animation as well. A follow-up alert requested in that window would be refused by the guard, where today it is accepted. With the count, the report takes effect at once, and the list only serves as an upper limit.

Some details of the setter need care. TreatmentLayout and TherapyLayout assign false too, possibly when the manager has no popup of its own, so the floor at zero matters. Assigning true from outside was legal on the field, and I preserve that with a separate marker that the next false clears. A popup that reports its close twice while another is underneath would still bring the count to zero, which is no worse than the present flag.

Creation is the natural place to register a popup, so CreatePopup adds the instance to the list and raises the count, and the three assignments of true in the show methods become unnecessary. The state is therefore open from the moment the popup exists rather than slightly later. IsOpen also stops being a serialized inspector field. It defaults to false and describes runtime state, so I see no value in storing it, though a scene with it ticked would be worth a quick look.

CreatePopup has a related flaw: it calls StoreCurrentSelection for every popup, including one stacked on another. Going by the name, that replaces the selection remembered from the page with whatever is selected while the first popup is up, which is either nothing useful or a button about to vanish. I store it only when the count is zero. The StoreSelection(null) call after the log stays for every popup; it probably writes to a different slot than LastSelection, and that needs checking in the input manager.

A test should open a prompt, stack an alert with bypass, assign false once and expect IsOpen to be true, then assign false again and expect false. A second should destroy the only popup, wait a frame and expect false. A third should assign false with nothing open, then open one popup and expect true, which pins the floor at zero. By hand I would check that popups report their close before running their callbacks, because a callback that opens another popup while a stacked one is still counted could now be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace wcbm
@@ -14,7 +15,36 @@
         [SerializeField] private PopupPrompt popupPrompt = null;
         [SerializeField] private PopupPaymentPrompt popupPayment = null;
 
-        public bool IsOpen = false;
+        // Popups created by this manager whose objects still exist
+        private readonly List<Popup> livePopups = new List<Popup>();
+        // How many of those popups have not reported yet that they closed
+        private int openCount = 0;
+        // Set when other code marks the manager as open without creating a popup here
+        private bool markedOpen = false;
+
+        /// <summary>
+        /// True while at least one popup is open.
+        /// A popup sets this to false when it closes. That only accounts for a single popup,
+        /// so the value stays true for as long as another one is still open.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return markedOpen || GetOpenCount() > 0;
+            }
+            set
+            {
+                if (value)
+                {
+                    markedOpen = true;
+                    return;
+                }
+
+                markedOpen = false;
+                openCount = Mathf.Max(0, GetOpenCount() - 1);
+            }
+        }
 
         private void Update()
         {
@@ -32,6 +62,7 @@
         /// <param name="confirm"></param>
         /// <param name="onConfirm"></param>
         /// <param name="onCloseSelectedObj"></param>
+        /// <param name="bypass">Shows the alert even if another popup is open, which then stays open as well</param>
         public void ShowAlert(string title, string message, string confirm = "Continue", Action onConfirm = null, GameObject onCloseSelectedObj = null, bool blockInput = false, bool bypass = false, bool hideButton = false, bool isInstant = false)
         {
             if (IsOpen && !bypass)
@@ -43,7 +74,6 @@
             title = LocalizationManager.RealtimeTextLocalization(title);
             message = LocalizationManager.RealtimeTextLocalization(message);
             confirm = LocalizationManager.RealtimeTextLocalization(confirm);
-            IsOpen = true;
             alert.ShowAlert(title, message, confirm, onConfirm, onCloseSelectedObj, blockInput, hideButton, isInstant);
         }
 
@@ -68,7 +98,6 @@
             message = LocalizationManager.RealtimeTextLocalization(message);
             confirm = LocalizationManager.RealtimeTextLocalization(confirm);
             decline = LocalizationManager.RealtimeTextLocalization(decline);
-            IsOpen = true;
             prompt.ShowPrompt(title, message, confirm, decline, onConfirm, onDecline, reselect);
         }
 
@@ -94,7 +123,6 @@
             message = LocalizationManager.RealtimeTextLocalization(message);
             confirm = LocalizationManager.RealtimeTextLocalization(confirm);
             decline = LocalizationManager.RealtimeTextLocalization(decline);
-            IsOpen = true;
             prompt.ShowMessage(title, message, confirm, decline, cost, onResult, onDecline, reselect);
         }
 
@@ -108,11 +136,30 @@
             App.AudioManager.PlaySfx("window pop in");
             // Clear the current input
             App.GameManager.CurrentSceneController.BlockInput = true;
-            App.InputManager.StoreCurrentSelection();
+            // A popup on top of another one must not replace the selection stored for the first
+            if (GetOpenCount() == 0)
+            {
+                App.InputManager.StoreCurrentSelection();
+            }
             Debug.Log(string.Format("Last selection is {0}.", App.InputManager.LastSelection));
             App.InputManager.StoreSelection(null);
 
-            return Instantiate(popupPrefab, root);
+            var popup = Instantiate(popupPrefab, root);
+            livePopups.Add(popup);
+            openCount++;
+            return popup;
+        }
+
+        /// <summary>
+        /// Counts the popups that are still open.
+        /// Popups destroyed without reporting that they closed are not counted.
+        /// </summary>
+        /// <returns>The number of open popups</returns>
+        private int GetOpenCount()
+        {
+            livePopups.RemoveAll(popup => popup == null);
+            openCount = Mathf.Min(openCount, livePopups.Count);
+            return openCount;
         }
     }
 }
